When a probe of the device's serial console fails, it returns null and says nothing about why. A port held by another program, a port whose device was just unplugged, a driver that rejects the line settings, a console that stays silent and a banner naming an unknown product all look the same. Callers need a way to get a readable reason when the result is null, including the Win32 error where there is one.

The port sweep has a related gap. A key that vanishes during an unplug can crash it, and one unreadable instance ends the whole sweep instead of being skipped.

Probe has seven ways to end with null. CreateFileW can give an invalid handle. GetCommState, SetCommState or SetCommTimeouts can fail. The banner can name a product that NameToProduct does not know. The twelve rounds can run out without a complete banner line. The seventh is a port that keeps failing to read: today that case falls through to the same timeout. Every one of these returns a bare null. The Win32 functions are all declared with SetLastError = true, so the error code is there to be had, but nothing ever reads it. Someone looking at a port that is clearly present and not recognised has nothing to go on. The likely causes are a terminal program holding the port, wrong line settings, or firmware with a banner the table does not list, and each needs a different fix.

The caller stores whatever Probe returns per port and reuses it, so a null that came from a busy port looks the same as a null from a foreign device. I will not change what Probe(string) returns or throws. The caller depends on it giving null for every failure and never throwing, and throwing would break that loop. Instead I add a second Probe overload with an out parameter that carries the reason. The existing one-argument Probe just calls the new one and discards the reason, so its result is exactly what it is today. The reason is set to null at the start and stays null on success. Every null return sets it first.

The reason should name the port, the step that failed and, for Win32 failures, the code with the system's text for it. A small helper formats "Win32 error N: " followed by the Message of a Win32Exception built from that code. Win32Exception lives in System.ComponentModel, which is part of the standard library, so that namespace has to be imported. The message text follows the system language, which is fine for a diagnostic.

Two open failures are worth a plain hint, because they are the ones people actually hit. Error 5 (access denied) is what a port opened exclusively elsewhere gives, since share mode is 0. Error 2 (file not found) fits a device that was unplugged after Ports listed it. I add both as named constants next to the other Win32 values and append "another program probably holds the port" or "the device is probably unplugged". I word both hints as probable, because the codes have other possible causes.

Take a port that a terminal program already has open. Today CreateFileW fails, IsInvalid is true and Probe returns null. With the change it still returns null, and the reason reads along the lines of "COM5 could not be opened: Win32 error 5: Access is denied. (another program probably holds the port)". The exact text depends on the system language.

Read failures are the one place where the loop's behaviour itself should change. Today a failed ReadFile is treated like an empty read. The loop carries on, sleeps and tries again, burning the rest of the twelve rounds. The flag word is set to FlagBinary alone, so fAbortOnError is off and a line error does not make reads fail. A failing ReadFile therefore most probably means the device has gone or the driver refuses the handle, and more rounds will not help. The new code stops at the first failed read and reports its error together with how many characters had arrived. No banner is lost by this. The match runs after every round, so nothing gathered before the failure can match that had not already matched. An empty but successful read still just adds nothing, as before. The comment on the round limit has to say that it also gives up at once when a read fails, and the comment on the read has to stop lumping failed and empty reads together.

The newline writes stay non-fatal. A console may print its banner unprompted, so a failed write should not cut the probe short. But a failed write is a useful clue when no banner comes, so I keep its error code and append it to the timeout reason. The comment that says the write result is ignored then becomes false and has to be rewritten.

For an unknown product, the reason quotes the product name the banner gave. Group 1 is exactly the text someone would need in order to extend the table.

The timeout case is where a plain reason helps most. "The console sent nothing" points at a wrong port or a silent device. Text that arrived without a banner points at different firmware or settings. So the reason gives the character count and the last 60 characters. It shows \r and \n as escapes and other control characters as '?', so the message stays on one line. For example, if the console answers both newlines with just "ok\r\n", today Probe returns null after about twelve rounds. With the change it still returns null after the same rounds, and the reason says that no complete banner arrived and that 8 characters arrived, ending "ok\r\nok\r\n".

Ports has its own error-handling gaps. usb.OpenSubKey(device) returns null if the VID/PID key is deleted between GetSubKeyNames and the open. That can happen when the device is unplugged during the sweep. The following instances.GetSubKeyNames() call then throws a NullReferenceException. The catch filter only admits security, access and IO exceptions, so that exception escapes to the caller. A null check that skips the key fixes this.

The sweep also uses a single catch around everything, so one instance key that is locked or being deleted abandons every later device and instance. The trailing comment even says so. Wrapping just the Device Parameters read of each instance in the same filtered catch lets that instance be skipped while the others are still read. I assign port inside the try and continue from the catch, so it is definitely assigned afterwards. The outer catch stays for errors on the serial map, the USB branch or a device's list of instances. The comment at the end has to say that only those still stop the sweep. Ports keeps its signature and still returns the ports collected before any such error.

The file header describes what Probe yields. It gets one sentence saying that an overload also reports why the result is null, so the summary stays complete.

A test should check several things. The one-argument Probe on a port that does not exist returns null and does not throw. The overload returns null with a reason that contains the port name and "Win32 error 2". A registry fixture with a VID/PID key that has no openable instances yields an empty list rather than an exception. Printable should be checked on its own: a string longer than 60 characters keeps only the tail, and a string containing \r\n shows the escapes.

@@ -4,10 +4,12 @@
  * appear both in the registry's serial device map and as a PortName under a matching USB device
  * instance. Probe(port) opens one such port exclusively and sets it to 115200 baud 8N1 with short
  * polling reads. It then sends newlines and gathers text until a complete banner line matches. A
- * known product name yields a UsbSighting marked ConsoleOnly, and anything else yields null.
+ * known product name yields a UsbSighting marked ConsoleOnly, and anything else yields null. An
+ * overload of Probe also reports, as text, why the result is null.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -53,6 +55,12 @@
         /// </summary>
         private const uint FlagBinary = 0x00000001;
         private const uint MaxDword = 0xFFFFFFFF;
+        /// <summary>
+        /// Win32 error codes that CreateFileW gives for a port that is gone (ERROR_FILE_NOT_FOUND)
+        /// or held exclusively by another program (ERROR_ACCESS_DENIED).
+        /// </summary>
+        private const int ErrorFileNotFound = 2;
+        private const int ErrorAccessDenied = 5;
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern SafeFileHandle CreateFileW(
@@ -124,23 +132,43 @@
                         }
                         using (var instances = usb.OpenSubKey(device))
                         {
+                            // The VID/PID key can vanish between listing and opening when the
+                            // device is unplugged at that moment. It then has no instances to
+                            // offer, and the other keys are still looked at.
+                            if (instances == null)
+                            {
+                                continue;
+                            }
                             foreach (string instance in instances.GetSubKeyNames())
                             {
-                                using (var parameters =
-                                    instances.OpenSubKey(instance + @"\Device Parameters"))
+                                string port;
+                                try
                                 {
-                                    // Instances with no Device Parameters key, or no string
-                                    // PortName, add nothing.
-                                    string port = parameters == null
-                                        ? null : parameters.GetValue("PortName") as string;
-                                    // Presence in the map means the port exists right now. The
-                                    // Contains check keeps one entry per port when several
-                                    // instances record the same name.
-                                    if (port != null && serialPorts.Contains(port)
-                                        && !result.Contains(port))
+                                    using (var parameters =
+                                        instances.OpenSubKey(instance + @"\Device Parameters"))
                                     {
-                                        result.Add(port);
+                                        // Instances with no Device Parameters key, or no string
+                                        // PortName, add nothing.
+                                        port = parameters == null
+                                            ? null : parameters.GetValue("PortName") as string;
                                     }
+                                }
+                                catch (Exception exception)
+                                    when (exception is SecurityException
+                                          || exception is UnauthorizedAccessException
+                                          || exception is IOException)
+                                {
+                                    // One instance whose key is locked or being deleted is
+                                    // skipped, and the other instances are still read.
+                                    continue;
+                                }
+                                // Presence in the map means the port exists right now. The
+                                // Contains check keeps one entry per port when several
+                                // instances record the same name.
+                                if (port != null && serialPorts.Contains(port)
+                                    && !result.Contains(port))
+                                {
+                                    result.Add(port);
                                 }
                             }
                         }
@@ -154,8 +182,9 @@
             {
                 // No registry, no ports: the sweep simply finds nothing.
             }
-            // If a registry error stops the sweep midway, the ports collected before the error are
-            // still returned.
+            // A registry error outside a single instance, such as on the serial map, the USB branch
+            // or a device's list of instances, stops the sweep, and the ports collected before the
+            // error are still returned.
             return result;
         }
 
@@ -165,6 +194,17 @@
         /// </summary>
         public static UsbSighting Probe(string port)
         {
+            return Probe(port, out _);
+        }
+
+        /// <summary>
+        /// As Probe(port), but when the result is null, failure says why: the port, the step
+        /// that failed and, for Win32 calls, the error code with its system text. On success
+        /// failure is null.
+        /// </summary>
+        public static UsbSighting Probe(string port, out string failure)
+        {
+            failure = null;
             // Share mode 0 asks for exclusive access, so a port another program holds fails to
             // open and the probe yields null. The \\.\ prefix lets ports above COM9 open as well.
             using (SafeFileHandle handle = CreateFileW("\\\\.\\" + port, GenericRead | GenericWrite,
@@ -172,6 +212,12 @@
             {
                 if (handle.IsInvalid)
                 {
+                    int error = Marshal.GetLastWin32Error();
+                    failure = port + " could not be opened: " + Win32Text(error)
+                        + (error == ErrorAccessDenied
+                            ? " (another program probably holds the port)" : "")
+                        + (error == ErrorFileNotFound
+                            ? " (the device is probably unplugged)" : "");
                     return null;
                 }
 
@@ -181,6 +227,8 @@
                 var dcb = new Dcb { DCBlength = (uint)Marshal.SizeOf(typeof(Dcb)) };
                 if (!GetCommState(handle, ref dcb))
                 {
+                    failure = port + ": reading the line settings failed: "
+                        + Win32Text(Marshal.GetLastWin32Error());
                     return null;
                 }
                 // 115200 baud, 8 data bits, no parity (0) and one stop bit (0 in DCB terms).
@@ -191,6 +239,8 @@
                 dcb.StopBits = 0;
                 if (!SetCommState(handle, ref dcb))
                 {
+                    failure = port + ": setting 115200 baud 8N1 failed: "
+                        + Win32Text(Marshal.GetLastWin32Error());
                     return null;
                 }
 
@@ -206,6 +256,8 @@
                 };
                 if (!SetCommTimeouts(handle, ref timeouts))
                 {
+                    failure = port + ": setting the read and write timeouts failed: "
+                        + Win32Text(Marshal.GetLastWin32Error());
                     return null;
                 }
 
@@ -214,22 +266,35 @@
                 var text = new StringBuilder();
                 var buffer = new byte[512];
                 var enter = new byte[] { (byte)'\n' };
+                // The Win32 error of a failed newline write, or 0 when every write went out.
+                int writeError = 0;
                 // The loop runs at most 12 rounds, each a read of up to 60 ms plus a 20 ms pause,
-                // which gives up after roughly a second.
+                // which gives up after roughly a second, or at once when a read fails.
                 for (int attempt = 0; attempt < 12; attempt++)
                 {
                     // Newlines go out only in rounds 0 and 6. The second is another try when six
                     // reads have brought no complete banner.
                     if (attempt == 0 || attempt == 6)
                     {
-                        // The write result is ignored. A failed write only means the loop reads
-                        // whatever arrives on its own.
-                        WriteFile(handle, enter, 1, out _, IntPtr.Zero);
-                    }
-                    // A failed or empty read adds nothing, but the match below still runs on the
-                    // text gathered so far.
-                    if (ReadFile(handle, buffer, (uint)buffer.Length, out uint read, IntPtr.Zero)
-                        && read > 0)
+                        // A failed write does not stop the probe, since the console may print its
+                        // banner on its own, but its error is kept for the failure text.
+                        if (!WriteFile(handle, enter, 1, out _, IntPtr.Zero))
+                        {
+                            writeError = Marshal.GetLastWin32Error();
+                        }
+                    }
+                    // With fAbortOnError off, line errors do not fail a read, so a failed read
+                    // means the device has gone or the driver refuses the port. Nothing more can
+                    // arrive, and the text gathered so far was already matched in earlier rounds.
+                    if (!ReadFile(handle, buffer, (uint)buffer.Length, out uint read, IntPtr.Zero))
+                    {
+                        failure = port + ": reading failed after " + text.Length
+                            + " characters had arrived: " + Win32Text(Marshal.GetLastWin32Error());
+                        return null;
+                    }
+                    // An empty read adds nothing, but the match below still runs on the text
+                    // gathered so far.
+                    if (read > 0)
                     {
                         text.Append(Encoding.UTF8.GetString(buffer, 0, (int)read));
                     }
@@ -244,6 +309,8 @@
                         ProductInfo product = NameToProduct(match.Groups[1].Value);
                         if (product == null)
                         {
+                            failure = port + ": the banner names \"" + match.Groups[1].Value
+                                + "\", which is not a known product";
                             return null;
                         }
                         string serial = match.Groups[3].Value == "-"
@@ -261,8 +328,56 @@
                     // straight away.
                     Thread.Sleep(20);
                 }
+                string received = text.ToString();
+                failure = port + ": no complete banner arrived; "
+                    + (received.Length == 0
+                        ? "the console sent nothing"
+                        : received.Length + " characters arrived, ending \""
+                            + Printable(received) + "\"")
+                    + (writeError != 0
+                        ? "; sending a newline failed: " + Win32Text(writeError) : "");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Formats a Win32 error code with the system's text for it, such as
+        /// "Win32 error 5: Access is denied.".
+        /// </summary>
+        private static string Win32Text(int error)
+        {
+            return "Win32 error " + error + ": " + new Win32Exception(error).Message;
+        }
+
+        /// <summary>
+        /// The last 60 characters of console text, kept on one line for a failure text: carriage
+        /// returns and newlines show as \r and \n, and other control characters as '?'.
+        /// </summary>
+        private static string Printable(string text)
+        {
+            const int Keep = 60;
+            string tail = text.Length > Keep ? text.Substring(text.Length - Keep) : text;
+            var result = new StringBuilder(tail.Length);
+            foreach (char c in tail)
+            {
+                if (c == '\r')
+                {
+                    result.Append("\\r");
+                }
+                else if (c == '\n')
+                {
+                    result.Append("\\n");
+                }
+                else if (char.IsControl(c))
+                {
+                    result.Append('?');
+                }
+                else
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
         }
 
         /// <summary>
